The realtime chromatogram window follows the selected train: when the train filter changes, the detectors it shows change with it. The window title, however, only names the analyzer and the application. It never says which train is on screen, and it does not change when the selection does. The title should also name the selected train and stay in step with every change of that selection.

At the moment the constructor sets `Title` once, from the analyzer name, the application name and the application id. It does this before it resolves `ITrainFilterService` and before it looks up the selected train. `OnTrainFilterPropertyChanged` reacts to `SelectedTrainId` by repeating the lookup in `app.TrainList` and passing the new detector id list to the hosted `RealtimeChromTileView`, but it never touches the title. Several of these windows can be open at once, one per application, and `ChromatogramService` keeps them in a list keyed by `ApplicationId`. Once the selection moves, nothing in a window's chrome shows which train's detectors it is plotting.

Both spots already compute `train` with the same `FirstOrDefault` expression, so I want one private method that builds the title from the application and that already-found train, called from both places. Looking the train up again inside that method would mean a third copy of the lookup. In the constructor it would also have to run after the service is resolved anyway, so passing the result in is simpler. To do this I stop setting the title in its current early position and set it right after the lookup, before the view is created. By then `ApplicationId` is assigned, so the method can use that property for the id, and the handler, which has no `appId` local, can reuse it.

When no train of the application matches `SelectedTrainId`, `train` is null. The view still receives a null detector list, as the existing comments describe. For that case the title falls back to exactly today's text, so a window without a matching train looks the same as now. I name the train by its `Id` and not by a name, because `Id` is, besides `GetElementIdList`, the only train member this class already relies on. The handler runs wherever the service raises `PropertyChanged`. Since it already sets `SelectedDetectorIdList` on the hosted view, it is probably raised on the UI thread, so setting `Title` from there needs no extra dispatching.

Here is an example with analyzer "A1" and application "Cal" with id 3. Today the title is "Realtime Chromatograms - A1 - Cal(3)" whichever train is selected. With the new lines, selecting train 2 of that application gives "Realtime Chromatograms - A1 - Cal(3) - Train 2". If the selection then moves to train 5, which belongs to another application, the lookup returns null and the title goes back to "Realtime Chromatograms - A1 - Cal(3)".

Callers are unaffected. The constructor signature, `ApplicationId` and the closing behaviour stay as they are, and `ChromatogramService` still finds windows by `ApplicationId`. A test should check four things. After construction with a matching selected train, the title ends with the train id. After raising `SelectedTrainId` with another matching train, the suffix changes. A non-matching id gives the plain title. Raising a different property name should leave the title untouched.

@@ -39,9 +39,6 @@
             ApplicationId = appId;
 
             GcApplication app = AnalyzerContext.GetApplication(appId);
-            this.Title = string.Format("Realtime Chromatograms - {0} - {1}({2})", AnalyzerContext.Analyzer.Name,
-                   app.Name, appId);
-
             _trainFilterService = ServiceManager.Container.Resolve<ITrainFilterService>();
             _trainFilterService.PropertyChanged += OnTrainFilterPropertyChanged;
 
@@ -53,6 +50,8 @@
             {
                 detIdList = train.GetElementIdList(TrainElementType.Detector);
             }
+
+            UpdateTitle(app, train);
 
             RealtimeChromTileViewHost.Child = new RealtimeChromTileView(AnalyzerContext.Analyzer.Connection, appId, detIdList)
                 ;
@@ -84,7 +83,23 @@
                 }
 
                 ((RealtimeChromTileView)this.RealtimeChromTileViewHost.Child).SelectedDetectorIdList = detIdList;
+                UpdateTitle(app, train);
             }
+        }
+
+        /// <summary>
+        /// Sets the window title from the analyzer, the application and, when one of the
+        /// application's trains is selected, the id of that train.
+        /// </summary>
+        private void UpdateTitle(GcApplication app, Train train)
+        {
+            string title = string.Format("Realtime Chromatograms - {0} - {1}({2})", AnalyzerContext.Analyzer.Name,
+                   app.Name, ApplicationId);
+            if (train != null)
+            {
+                title = string.Format("{0} - Train {1}", title, train.Id);
+            }
+            this.Title = title;
         }
     }
 }
